The agenda page always shows every line of all nine days, so the list is long and hard to scan on a small screen. Users should be able to tap a day's title to fold its lines away and tap again to bring them back, with a small marker beside the title showing whether the day is open or folded. Days start open, as today.

CreateAgendaDay builds each day as a vertical StackLayout holding two parts. The first is dayTitleLayout, which contains the bold title read from "Agenda-Day{day}". The second is linesLayout, filled with one label per key from "-L1" to "-L{lineCount}". Both are always shown, and nothing in the day reacts to touch. InitializeComponent passes line counts of 1 to 3 for the nine days, and every line gets the full LabelFontSize. So the scroll view holds all of it at once, and there is no way to shorten the list to the days a user cares about.

The natural unit to fold is linesLayout, because it already groups exactly the lines that belong to one day. I can toggle its IsVisible from a TapGestureRecognizer on dayTitleLayout. The page already wires a TapGestureRecognizer for the menu image, but through a Command binding to the view model. Here the toggle is pure view state, so a Tapped handler closed over the local linesLayout is simpler and needs no new view-model property. That matters because CreateAgendaDay is static and only knows its own day. A StackLayout skips invisible children when it measures, so the Spacing of 12 in dayLayout does not leave a gap under a folded title.

Users need some cue that a title can be tapped, so I add a second label, expandIndicator, next to the title. It reads "-" while the day is open and "+" while it is folded. To put it beside the title rather than under it, dayTitleLayout changes from Vertical to Horizontal. The title label gets StartAndExpand so it takes the free width and still wraps, and the marker sits at End. The marker binds SubTitleFontSize and MenuBodyBackgroundColor just like the title, so it follows the same theme values once the BindingContext is set. I keep plain ASCII signs for the marker so it does not depend on glyph support in the platform font.

The edge case is a lineCount of 0. The existing comment says the lines layout then stays empty and only the title shows. Folding would do nothing visible, so for that case I hide the marker and attach no gesture. Days start expanded, because linesLayout is visible by default and the marker starts as "-". The first render therefore looks the same as today apart from the marker. The translated texts, colors and line order do not change.

Take day 6, built with lineCount 1. Today it always shows its title and the Agenda-Day6-L1 line. With the new code it first shows the title with "-" and the line. One tap hides the line and turns the marker into "+", and a second tap restores both. A day built with lineCount 0 shows only its title with no marker, and tapping it does nothing. A test should check that tapping flips linesLayout.IsVisible and the marker text together, and that a day with zero lines gets no gesture recognizer.

@@ -239,18 +239,33 @@
                 Text = Translate(dayKey),
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
                 FontAttributes = FontAttributes.Bold,
                 VerticalTextAlignment = TextAlignment.Center
             };
             dayTitleLabel.SetBinding(Label.FontSizeProperty, "SubTitleFontSize");
             dayTitleLabel.SetBinding(Label.TextColorProperty, "MenuBodyBackgroundColor");
 
+            // Shows whether the day's lines are open ("-") or folded ("+"); hidden when there
+            // are no lines to fold.
+            var expandIndicator = new Label
+            {
+                Text = "-",
+                HorizontalOptions = LayoutOptions.End,
+                FontAttributes = FontAttributes.Bold,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = lineCount > 0
+            };
+            expandIndicator.SetBinding(Label.FontSizeProperty, "SubTitleFontSize");
+            expandIndicator.SetBinding(Label.TextColorProperty, "MenuBodyBackgroundColor");
+
             var dayTitleLayout = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
-                Orientation = StackOrientation.Vertical
+                Orientation = StackOrientation.Horizontal
             };
             dayTitleLayout.Children.Add(dayTitleLabel);
+            dayTitleLayout.Children.Add(expandIndicator);
 
             var linesLayout = new StackLayout
             {
@@ -273,6 +288,18 @@
                 linesLayout.Children.Add(lineLabel);
             }
 
+            // Tapping the day title folds or unfolds its lines; days start unfolded.
+            if (lineCount > 0)
+            {
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (sender, e) =>
+                {
+                    linesLayout.IsVisible = !linesLayout.IsVisible;
+                    expandIndicator.Text = linesLayout.IsVisible ? "-" : "+";
+                };
+                dayTitleLayout.GestureRecognizers.Add(titleTap);
+            }
+
             var dayLayout = new StackLayout
             {
                 Padding = new Thickness(10),
